The remote alarms list flags a configured application as Unavailable whenever it is not the first alarm configuration in its data source's last browse result. A source whose result holds several alarm configurations therefore gets a false warning for every application but the first, and the classes and groups below are flagged along with it. Please support sources with more than one alarm configuration: an application that appears anywhere in the browse result should show as available, with its classes and groups checked against that same configuration. Applications that are really missing must still be flagged.

Refill looks at the data source's LastAdditionalBrowseInfoResult, walks it, and takes the first entry that implements IAlarmConfigInfo2. It reads the class and group lists from that entry and breaks out of the loop. Only afterwards, in the AddChild call, does it compare that entry's Application with the one in the device's AlarmConfiguration. The choice of configuration and the check of whether it is the right one are two separate steps, and the second cannot send the loop on to the next entry.

The browse result is a collection, and nothing in the loop says it can hold only one alarm configuration. Suppose a device is configured for "AppA" and the source's result holds "AppB" and then "AppA". Today the loop stops at "AppB", the comparison finds a difference, and the application node is added as Unavailable. As the comment there says, every class and group below is flagged too, so a whole subtree looks broken although the browse found it. With the order swapped, the same data gives an available application, so the outcome depends on nothing but position.

The remedy is to make the application part of the search. I want a private helper that takes the data source and the remote device, goes through the same entries with the same IAlarmConfigInfo2 test, and returns the first one whose Application equals the configured one. For the example it skips "AppB" and returns "AppA", so the node is added with false for the unavailable flag, and the class and group lists come from "AppA" as well. That last part matters: names have to be checked against the configuration they belong to, not against a neighbour's.

I could leave the loop inline and just extend its condition. That would work, but the application comparison would then sit both in the loop and in the AddChild call, where it could never be true any more. With the search in one method, a null result has a single meaning, that this application was not browsed, and the AddChild argument shrinks to a null check. I also considered merging the classes and groups of all configurations, but then a class that exists only under "AppB" would pass as present under "AppA", which hides exactly the kind of gap this list is meant to show.

Applications that are missing keep their flag. If the result holds only "AppB" while "AppA" is configured, the present code passes true because the two differ, and the new code passes true because the helper returns null. A device with no matching data source, or a source whose browse result is null, also ends in null and so in Unavailable, as now. If two entries carry the same application, the first of them wins; when that entry is also the first alarm configuration in the result, this is the one picked today.

One quieter difference is that GetAlarmClasses and GetAlarmGroups are no longer called on a configuration for another application. Its lists were of no use for the flags, since the application node was already Unavailable and its children with it. Both arrays are simply null in that case, which is already possible today when no alarm configuration is found.

Refill keeps its signature, so the editor's call with the remote devices and data sources needs no change. AddNode and InsertNode stay out of this as well, because they only receive the device-level flag. The undo actions use those two methods to put devices back, and they probably work out the application flag on their own; whether they also stop at the first configuration still has to be checked separately.

A test should pin down the order independence: the same two configurations, listed both ways round, must give an available "AppA" node. Alongside that I would cover a result with only "AppB", a null result, and a class that exists in "AppB" but not in "AppA", which must still be flagged under "AppA". The comments that describe the old rule have to change too, as they state that only the first entry counts.

@@ -3,8 +3,9 @@
  * whose children are that configuration's alarm classes followed by its alarm groups. Construction
  * defines the name column and the map-to-local column. Refill matches each device to a data source
  * by name and uses that source's last browse result to flag missing devices, applications, classes
- * and groups as Unavailable. Nodes report inserts, removals and changes through this model so the
- * view stays in step.
+ * and groups as Unavailable. A browse result may hold several alarm configurations; the one for the
+ * device's configured application counts. Nodes report inserts, removals and changes through this
+ * model so the view stays in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Appends to the existing root nodes and never clears them, so calling it twice without
-        /// RemoveAllNodes lists every device twice.
+        /// RemoveAllNodes lists every device twice. A device's application may be any of the alarm
+        /// configurations its data source browsed, not just the first.
         /// </summary>
         internal void Refill(IEnumerable<IRemoteDevice> remoteDevices, IEnumerable<IDataSourceObject> dataSources)
         {
@@ -58,31 +60,16 @@
 
                 RemoteDeviceTreeTableNode remoteDeviceTreeTableNode = AddNode(remoteDevice, dataSource == null);
 
-                IAlarmConfigInfo alarmConfigInfo = null;
-                IAlarmClassInfo[] alarmClasses = null;
-                IAlarmGroupInfo[] alarmGroups = null;
+                // The class and group lists of the configured application's own alarm config info
+                // are searched by name below.
+                IAlarmConfigInfo alarmConfigInfo = FindAlarmConfigInfo(dataSource, remoteDevice);
+                IAlarmClassInfo[] alarmClasses = alarmConfigInfo != null ? alarmConfigInfo.GetAlarmClasses() : null;
+                IAlarmGroupInfo[] alarmGroups = alarmConfigInfo != null ? alarmConfigInfo.GetAlarmGroups() : null;
 
-                // Only the first browse info that implements IAlarmConfigInfo2 is used, and its
-                // class and group lists are searched by name below.
-                if (dataSource != null && dataSource.LastAdditionalBrowseInfoResult != null)
-                {
-                    foreach (IAdditionalBrowseInfo info in dataSource.LastAdditionalBrowseInfoResult)
-                    {
-                        if (info is IAlarmConfigInfo2)
-                        {
-                            alarmConfigInfo = (IAlarmConfigInfo)info;
-                            alarmClasses = alarmConfigInfo.GetAlarmClasses();
-                            alarmGroups = alarmConfigInfo.GetAlarmGroups();
-                            break;
-                        }
-                    }
-                }
-
-                // The application is Unavailable when no alarm config info was found or when its
-                // application differs from the configured one. For example, a configured "AppA"
-                // against a browsed "AppB" gives Unavailable, and then every class and group below
-                // is flagged too.
-                RemoteApplicationTreeTableNode applicationNode = remoteDeviceTreeTableNode.AddChild(remoteDevice.AlarmConfiguration, alarmConfigInfo == null || alarmConfigInfo.Application != remoteDevice.AlarmConfiguration.Application);
+                // The application is Unavailable when no alarm config info was found for it. For
+                // example, a configured "AppA" against a browse result with only "AppB" gives
+                // Unavailable, and then every class and group below is flagged too.
+                RemoteApplicationTreeTableNode applicationNode = remoteDeviceTreeTableNode.AddChild(remoteDevice.AlarmConfiguration, alarmConfigInfo == null);
                 if (remoteDevice.AlarmConfiguration.AlarmClasses != null)
                 {
                     foreach (IRemoteAlarmClass remoteAlarmClass in remoteDevice.AlarmConfiguration.AlarmClasses)
@@ -117,6 +104,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first browsed alarm config info whose application is the one configured for
+        /// the device, or null if the data source is missing or did not browse that application.
+        /// </summary>
+        private static IAlarmConfigInfo FindAlarmConfigInfo(IDataSourceObject dataSource, IRemoteDevice remoteDevice)
+        {
+            if (dataSource != null && dataSource.LastAdditionalBrowseInfoResult != null)
+            {
+                foreach (IAdditionalBrowseInfo info in dataSource.LastAdditionalBrowseInfoResult)
+                {
+                    if (info is IAlarmConfigInfo2 && ((IAlarmConfigInfo)info).Application == remoteDevice.AlarmConfiguration.Application)
+                    {
+                        return (IAlarmConfigInfo)info;
+                    }
+                }
+            }
+
+            return null;
         }
 
         internal void RemoveAllNodes()
